Two checks in the configuration tests can pass without testing anything. The import of a file with an emptied outputs list succeeds even if the regex never matched, because the untouched file is then imported instead. Slot deletion is "proven" by a missing file that may never have existed. Both should fail if the thing they claim to test did not happen.

At the end of the export and import test, the exported file is rewritten with `Regex.Replace`, turning `"outputs": [ ... ]` into `"outputs": []`. Then import is tapped again and only the success message is checked. `Regex.Replace` returns its input unchanged when nothing matches. A small difference in how the JSON is written would be enough, such as `"outputs":[` with no space. In that case `File.WriteAllText` writes back the same text, the import reads a full, valid file, and "Configuración importada con éxito." appears. The test then passes without ever importing a file whose outputs list is empty.

The import itself is also weakly checked. The success message alone does not show that the rest of the file was applied when the outputs list is empty. An import that stops early on the empty list but still reports success would go unnoticed.

I want the replacement to be proven. I read the exported text once, build the emptied text, and assert that it differs from the export and contains `"outputs": []` before writing it back. With a normal export after a read, the text holds output objects, so the replacement changes it and both asserts hold. If the pattern ever stops matching, `Assert.NotEqual` fails with both texts shown. To show the remaining fields are still imported, I change the server name to otro.com before the second import and require it to come back as gps.example.com, the value the first import already restored. I do this through `changeConfigButton`, `configServerButton`, `type`, then two `back` steps, the same navigation the test already uses, so the import button is tapped from the same screen as before. I keep the `wait 4` ahead of the import. I don't assert anything about the output inputs after this import, because what an empty list leaves in them is not something these lines pin down.

The slot test has the same vacuous pattern. After `SlotContainer_2/Borrar` it asserts that files/Configs/slot2.cfg does not exist, but nothing earlier asserts that Guardar created it. If saving only updated the label, the final `Assert.False` would pass for the wrong reason. Right after the label check for "SLOT 2: flota - gps.example.com", I assert that the file exists. Then the later check really shows that Borrar deleted it. I build the path inline, as the final assert does, so that line stays as it is.

For example, with today's lines, an export written as `"outputs":[{...}]` is written back unchanged, and the test passes anyway. With the new lines, it stops at `Assert.NotEqual`. With a pretty-printed export, both versions replace the array, and the new version also checks that the server name is restored. No assertion is loosened or removed.

@@ -124,10 +124,19 @@
 
         // A file exported before it held the outputs: Unity reads the missing list as an empty one
         string path = Path.Combine(s.PhoneDir, "Download", "evvazo_config.json");
-        // Empties the outputs array. The import must still succeed with it.
-        File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "\"outputs\": \\[[^\\]]*\\]", "\"outputs\": []"));
+        string exported = File.ReadAllText(path);
+        // Empties the outputs array. The pattern must match, or the import below would only reload
+        // the untouched file and prove nothing.
+        string emptied = Regex.Replace(exported, "\"outputs\": \\[[^\\]]*\\]", "\"outputs\": []");
+        Assert.NotEqual(exported, emptied);
+        Assert.Contains("\"outputs\": []", emptied);
+        File.WriteAllText(path, emptied);
+        // An edit made now must still be overwritten, so the rest of the file is imported even with
+        // the outputs empty.
+        s.Run("tap changeConfigButton", "tap configServerButton", "type configServerName_input otro.com", "back", "back");
         s.Run("wait 4", "tap importConfigButton");
         Assert.Contains("message: Configuración importada con éxito.", s.Run("show"));
+        Assert.Equal("gps.example.com", s.Get("configServerName_input"));
     }
 
     [Fact]
@@ -137,6 +146,8 @@
         // Saving slot 2 labels it with the typed name and the server read from the device.
         s.Run("tap readFromDeviceConfigButton", "wait 5", "type InputField flota", "tap SlotContainer_2/Guardar");
         Assert.Equal("SLOT 2: flota - gps.example.com", s.Get("SlotContainer_2/Label"));
+        // Guardar writes the slot file under files/Configs, so the check after Borrar shows a removal.
+        Assert.True(File.Exists(Path.Combine(s.PhoneDir, "files", "Configs", "slot2.cfg")));
         s.Run("tap changeConfigButton", "tap configAccButton", "type configAccSamplingTime_input 999", "back", "back");
         // Loading the slot replaces the typed 999 with the saved 100.
         s.Run("tap SlotContainer_2/Cargar");
